After a review save on the certificate grid, the user always gets the same "operation complete" alert, even when no row's review status changed. The alert should say how many certificates were approved and how many had approval withdrawn, or say that nothing changed, so reviewers can check their work.

At the end of VerifyItmStatusByGridCells the returned script always carries the text 更新审核状态操作完成！, and the comment above it admits that it appears whether or not any row changed. A reviewer who ticks three boxes and one who presses the button without touching anything read the same sentence. The loop knows which updates it sends, since each one goes through ExeSql with issue_bz set to 1 or 0, but that knowledge is dropped before the message is built.

I keep two counters ahead of the loop and raise them right after ExeSql, so a row counts only once its update has returned without an exception. One total would be shorter, but approving and withdrawing are opposite decisions, and a box cleared by accident is exactly what a reviewer wants to notice. Putting the counts in the existing alert suits the page, which simply passes the returned string to Response.Write; the return type and the script wrapper stay as they are.

The subtle case is an unchecked row whose stored issue_bz is null. Its text is empty, not "False", so it probably reaches the update and is written as 0. Nobody withdrew an approval there, so I count a withdrawal only when the value in myDataSet, which should still hold what was read before the update, is "True". Such a row is still written as today, just not announced. That relies on issue_bz reading back as "True" or "False", which still has to be checked against the column type. The empty-grid exit keeps returning string.Empty, so no alert appears there.

Take a grid where two unapproved rows are ticked and one approved row is cleared. The present code says only 更新审核状态操作完成！; the new text goes on with 审核通过2条，取消审核1条。 If the boxes all match the stored values, the present code still claims completion, while the new one says 没有审核状态发生变化的记录！ A test should pin down both of these, plus the null and unchecked row, which must give the no-change message.

@@ -558,6 +558,10 @@
 			if(itemCounter <= 0)
 				return string.Empty;
 
+			//本次审核通过和取消审核的条数
+			int verifiedCount = 0;
+			int cancelledCount = 0;
+
 			for(int i = 0; i < itemCounter; i ++)
 			{
 				//获得checkbox的文本
@@ -589,10 +593,19 @@
 					else
   						strSql = " update  qyglzsb set issue_bz = 0,check_man = NULL,check_date = NULL where InnerNo='"+ SqlEscape(inner_ID) +"';"; 
 					UserInfo.SCICDB.ExeSql(strSql);
+
+					// An unchecked row whose stored issue_bz was null is set to 0 as well, but it
+					// was never approved, so it is not counted as withdrawn.
+					if (checkedStatus)
+						verifiedCount ++;
+					else if (myDataSet.Tables["qyglzsb"].Rows[0]["issue_bz"].ToString() == "True")
+						cancelledCount ++;
 				}
 			}
-			// Shown after the loop whether or not any row changed.
-			return "<script>alert(\"更新审核状态操作完成！\");</script>";
+			// The alert tells the reviewer what was changed, or that nothing was.
+			if (verifiedCount == 0 && cancelledCount == 0)
+				return "<script>alert(\"没有审核状态发生变化的记录！\");</script>";
+			return "<script>alert(\"更新审核状态操作完成！审核通过" + verifiedCount + "条，取消审核" + cancelledCount + "条。\");</script>";
 		}
 		#endregion
 	}
